The Mo codes in eTlzr are meant to be the Dy codes shifted by a fixed distance of 150, but today that rule exists only in comments. Every Mo value is typed as its own number, so a corrected Dy code leaves its Mo counterpart behind, and a mistyped Mo number compiles without complaint. Make the relationship part of the definition itself, with the distance stated in one place, so the two blocks cannot drift apart. Every existing member must keep its name and its present numeric value, and the comments should describe how the codes are now defined.

The enum holds two blocks with the same layout, Dy from 0 to 146 and Mo from 150 to 296, and the file comment says that each Mo member equals its Dy counterpart plus 150. Comments like that sentence are the only thing holding the rule. In the Mo block itself every member has a bare literal: aTlCp_Mo_TlCv_Ms_AcEP_Totl is 150, aTlCp_Mo_TlCv_Gr_StpR is 242, aTlCp_Mo_TstN is 296. The compiler sees unrelated numbers, so it cannot help when one of them stops matching.

This matters because of how such a mistake would look. Typing 236 twice in the Gr group, once for DltP and once for DltC, still builds, because C# lets two enum members share a value; the comment near the end of the block already warns about that silent aliasing. The other failure is a Dy code being corrected while its Mo twin is forgotten. Both are easy to miss when reviewing a long run of even numbers, and both would probably surface only as a wrong figure somewhere downstream.

I want the definition to say what the comment says. Each Mo member becomes its Dy counterpart plus one named distance, TlCpMoOfst, whose value is 150. An enum initializer may refer to other members of the same enum and to constants of the enclosing class, and within the initializer those members count as the underlying int. So the sum is an ordinary constant expression, settled at compile time, and it needs no cast.

I considered leaving the literals alone and adding a check that compares the blocks at run time. That would only report a mismatch after somebody had created it, and it would have to pair members by taking their names apart. I also considered expressing the groups through a step of 24, since the comment on St talks in those terms. That would touch the Dy block too and make its codes harder to read, while the actual duplication lies between Dy and Mo. The Dy numbers stay written out as the one source.

The distance has to live outside the enum. If it were a member of eTlzr it would appear in the results of Enum.GetValues and Enum.GetNames, and at 150 it would alias aTlCp_Mo_TlCv_Ms_AcEP_Totl, which is exactly the trap the comments describe. A private constant in Tlzr is in scope for the nested enum and adds nothing to the public surface. Because Tlzr is a partial class, the name must not clash with a member declared in another part; I think TlCpMoOfst is specific enough, but a full build is what settles it.

Two values show that nothing moves. For Ms AcEP Totl, the present line gives 150 directly, and the new one gives the Dy value 0 plus 150, again 150. For the closing pair, aTlCp_Mo_TstP and aTlCp_Mo_TstN are now 294 and 296; the Dy pair is 144 and 146, so the sums are 294 and 296 as well. All Mo members follow the same arithmetic, so a cast in either direction gives what it gives today.

The difference appears when a Dy number is altered. Suppose aTlCp_Dy_TstP went from 144 to 142. With the present lines aTlCp_Mo_TstP would remain 294, now 152 away from its counterpart, and the comment would be wrong without anyone noticing. With the new lines it becomes 292 and the distance holds. That coupling is intended, but whoever edits a Dy code has to know about it, so the summary on the enum must say it. At the moment that summary claims every value is set by hand, which would no longer be true.

There is a limit on the distance that deserves a sentence beside the constant. The last Dy code is 146 and the first Mo code equals the distance, since its Dy twin is 0. If the distance fell to 146 or less, the two ranges would overlap, and with even values some codes would coincide. At 150 they are clear of each other, with 148 left unnamed between them. I do not enforce this in code; a comment is enough for a number that has no reason to change often.

What this does not solve is completeness. A new Dy member does not bring a Mo member into being; that line still has to be written, and I mention this in the comment that opens the Mo block. A wrong pairing is also still possible, for instance a Mo DltC built from the Dy DltP, but having both names side by side makes it far easier to spot than a stray number.

The expressions are longer than the literals, so the row holding DltP to StpR would become unwieldy with five sums in it. I break it after DltN and put StpS and StpR on a row of their own, in every Mo group. The member order stays as it is. The comments on St and on the final pair still hold with the new definitions, so they can stay. Code elsewhere creates Tlzr with meterID set and reads Tlzr.TlzrSize, and neither depends on how these constants are spelled.

A test should pin the numbers as well as the rule, because a test that only checks the distance would pass if both blocks shifted together. I would assert 150 for Ms AcEP Totl, 242 for Gr StpR, 246 for St AcEP Totl and 296 for TstN as literals. Then I would go over all names containing _Dy_, swap that part for _Mo_, and require that the counterpart exists and lies exactly 150 higher. The second check also catches a Dy member added without its Mo twin. Since the codes may be used as positions in stored or received data, fixed expected values are the important half.

@@ -1,7 +1,8 @@
 /*
  * Defines eTlzr, an int-backed enum nested in the partial class Tlzr that gives fixed names to
  * fixed integer codes. The members form two blocks with the same layout: a Dy block from 0 to 146
- * and a Mo block from 150 to 296, so each Mo member equals its Dy counterpart plus 150. Each block
+ * and a Mo block from 150 to 296. The Dy codes are written out as numbers, and each Mo code is
+ * defined as its Dy counterpart plus TlCpMoOfst, so the two blocks cannot drift apart. Each block
  * has six groups of eleven members, followed by a TstP and TstN pair. Every value is even, and
  * casting any other int to eTlzr yields an unnamed value.
  */
@@ -13,8 +14,15 @@
     public partial class Tlzr
     {
         /// <summary>
-        /// Every value is set by hand, so reordering members does not renumber them, but editing a
-        /// number changes that member's code.
+        /// Distance from a Dy code to its Mo counterpart. It must stay above 146, the last Dy code,
+        /// or the ranges of the two blocks overlap.
+        /// </summary>
+        private const int TlCpMoOfst = 150;
+
+        /// <summary>
+        /// Every member has an explicit value, so reordering members does not renumber them. The Dy
+        /// numbers are set by hand; editing one changes that member's code and the code of its Mo
+        /// counterpart, which is derived from it.
         /// </summary>
         public enum eTlzr : int
         {
@@ -58,42 +66,49 @@
             aTlCp_Dy_TstP = 144, aTlCp_Dy_TstN = 146,
 
             /// <summary>
-            /// The Mo block repeats the Dy layout shifted by 150 and skips 148; Ms AcEP Totl here
-            /// is 150, which is the Dy value 0 plus 150.
+            /// The Mo block repeats the Dy layout shifted by TlCpMoOfst and skips 148; Ms AcEP Totl
+            /// here is 150, which is the Dy value 0 plus 150. A member added to the Dy block still
+            /// needs its own Mo member here.
             /// </summary>
-            aTlCp_Mo_TlCv_Ms_AcEP_Totl = 150, aTlCp_Mo_TlCv_Ms_AcEP_Rsdu = 152, aTlCp_Mo_TlCv_Ms_AcEP_FpAc = 154,
-            aTlCp_Mo_TlCv_Ms_AcEN_Totl = 156, aTlCp_Mo_TlCv_Ms_AcEN_Rsdu = 158, aTlCp_Mo_TlCv_Ms_AcEN_FpAc = 160,
-            aTlCp_Mo_TlCv_Ms_DltP = 162, aTlCp_Mo_TlCv_Ms_DltC = 164, aTlCp_Mo_TlCv_Ms_DltN = 166, aTlCp_Mo_TlCv_Ms_StpS = 168, aTlCp_Mo_TlCv_Ms_StpR = 170,
+            aTlCp_Mo_TlCv_Ms_AcEP_Totl = aTlCp_Dy_TlCv_Ms_AcEP_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_AcEP_Rsdu = aTlCp_Dy_TlCv_Ms_AcEP_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_AcEP_FpAc = aTlCp_Dy_TlCv_Ms_AcEP_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Ms_AcEN_Totl = aTlCp_Dy_TlCv_Ms_AcEN_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_AcEN_Rsdu = aTlCp_Dy_TlCv_Ms_AcEN_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_AcEN_FpAc = aTlCp_Dy_TlCv_Ms_AcEN_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Ms_DltP = aTlCp_Dy_TlCv_Ms_DltP + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_DltC = aTlCp_Dy_TlCv_Ms_DltC + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_DltN = aTlCp_Dy_TlCv_Ms_DltN + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Ms_StpS = aTlCp_Dy_TlCv_Ms_StpS + TlCpMoOfst, aTlCp_Mo_TlCv_Ms_StpR = aTlCp_Dy_TlCv_Ms_StpR + TlCpMoOfst,
 
-            aTlCp_Mo_TlCv_Eg_AcEP_Totl = 174, aTlCp_Mo_TlCv_Eg_AcEP_Rsdu = 176, aTlCp_Mo_TlCv_Eg_AcEP_FpAc = 178,
-            aTlCp_Mo_TlCv_Eg_AcEN_Totl = 180, aTlCp_Mo_TlCv_Eg_AcEN_Rsdu = 182, aTlCp_Mo_TlCv_Eg_AcEN_FpAc = 184,
-            aTlCp_Mo_TlCv_Eg_DltP = 186, aTlCp_Mo_TlCv_Eg_DltC = 188, aTlCp_Mo_TlCv_Eg_DltN = 190, aTlCp_Mo_TlCv_Eg_StpS = 192, aTlCp_Mo_TlCv_Eg_StpR = 194,
+            aTlCp_Mo_TlCv_Eg_AcEP_Totl = aTlCp_Dy_TlCv_Eg_AcEP_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_AcEP_Rsdu = aTlCp_Dy_TlCv_Eg_AcEP_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_AcEP_FpAc = aTlCp_Dy_TlCv_Eg_AcEP_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Eg_AcEN_Totl = aTlCp_Dy_TlCv_Eg_AcEN_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_AcEN_Rsdu = aTlCp_Dy_TlCv_Eg_AcEN_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_AcEN_FpAc = aTlCp_Dy_TlCv_Eg_AcEN_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Eg_DltP = aTlCp_Dy_TlCv_Eg_DltP + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_DltC = aTlCp_Dy_TlCv_Eg_DltC + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_DltN = aTlCp_Dy_TlCv_Eg_DltN + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Eg_StpS = aTlCp_Dy_TlCv_Eg_StpS + TlCpMoOfst, aTlCp_Mo_TlCv_Eg_StpR = aTlCp_Dy_TlCv_Eg_StpR + TlCpMoOfst,
 
-            aTlCp_Mo_TlCv_Nt_AcEP_Totl = 198, aTlCp_Mo_TlCv_Nt_AcEP_Rsdu = 200, aTlCp_Mo_TlCv_Nt_AcEP_FpAc = 202,
-            aTlCp_Mo_TlCv_Nt_AcEN_Totl = 204, aTlCp_Mo_TlCv_Nt_AcEN_Rsdu = 206, aTlCp_Mo_TlCv_Nt_AcEN_FpAc = 208,
-            aTlCp_Mo_TlCv_Nt_DltP = 210, aTlCp_Mo_TlCv_Nt_DltC = 212, aTlCp_Mo_TlCv_Nt_DltN = 214, aTlCp_Mo_TlCv_Nt_StpS = 216, aTlCp_Mo_TlCv_Nt_StpR = 218,
+            aTlCp_Mo_TlCv_Nt_AcEP_Totl = aTlCp_Dy_TlCv_Nt_AcEP_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_AcEP_Rsdu = aTlCp_Dy_TlCv_Nt_AcEP_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_AcEP_FpAc = aTlCp_Dy_TlCv_Nt_AcEP_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Nt_AcEN_Totl = aTlCp_Dy_TlCv_Nt_AcEN_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_AcEN_Rsdu = aTlCp_Dy_TlCv_Nt_AcEN_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_AcEN_FpAc = aTlCp_Dy_TlCv_Nt_AcEN_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Nt_DltP = aTlCp_Dy_TlCv_Nt_DltP + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_DltC = aTlCp_Dy_TlCv_Nt_DltC + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_DltN = aTlCp_Dy_TlCv_Nt_DltN + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Nt_StpS = aTlCp_Dy_TlCv_Nt_StpS + TlCpMoOfst, aTlCp_Mo_TlCv_Nt_StpR = aTlCp_Dy_TlCv_Nt_StpR + TlCpMoOfst,
 
-            aTlCp_Mo_TlCv_Gr_AcEP_Totl = 222, aTlCp_Mo_TlCv_Gr_AcEP_Rsdu = 224, aTlCp_Mo_TlCv_Gr_AcEP_FpAc = 226,
-            aTlCp_Mo_TlCv_Gr_AcEN_Totl = 228, aTlCp_Mo_TlCv_Gr_AcEN_Rsdu = 230, aTlCp_Mo_TlCv_Gr_AcEN_FpAc = 232,
-            aTlCp_Mo_TlCv_Gr_DltP = 234, aTlCp_Mo_TlCv_Gr_DltC = 236, aTlCp_Mo_TlCv_Gr_DltN = 238, aTlCp_Mo_TlCv_Gr_StpS = 240, aTlCp_Mo_TlCv_Gr_StpR = 242,
+            aTlCp_Mo_TlCv_Gr_AcEP_Totl = aTlCp_Dy_TlCv_Gr_AcEP_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_AcEP_Rsdu = aTlCp_Dy_TlCv_Gr_AcEP_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_AcEP_FpAc = aTlCp_Dy_TlCv_Gr_AcEP_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Gr_AcEN_Totl = aTlCp_Dy_TlCv_Gr_AcEN_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_AcEN_Rsdu = aTlCp_Dy_TlCv_Gr_AcEN_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_AcEN_FpAc = aTlCp_Dy_TlCv_Gr_AcEN_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Gr_DltP = aTlCp_Dy_TlCv_Gr_DltP + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_DltC = aTlCp_Dy_TlCv_Gr_DltC + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_DltN = aTlCp_Dy_TlCv_Gr_DltN + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Gr_StpS = aTlCp_Dy_TlCv_Gr_StpS + TlCpMoOfst, aTlCp_Mo_TlCv_Gr_StpR = aTlCp_Dy_TlCv_Gr_StpR + TlCpMoOfst,
 
             /// <summary>
             /// The group offsets still hold: St starts at 246, which is 150 plus 4 × 24, just as Dy
             /// St starts at 96 = 4 × 24.
             /// </summary>
-            aTlCp_Mo_TlCv_St_AcEP_Totl = 246, aTlCp_Mo_TlCv_St_AcEP_Rsdu = 248, aTlCp_Mo_TlCv_St_AcEP_FpAc = 250,
-            aTlCp_Mo_TlCv_St_AcEN_Totl = 252, aTlCp_Mo_TlCv_St_AcEN_Rsdu = 254, aTlCp_Mo_TlCv_St_AcEN_FpAc = 256,
-            aTlCp_Mo_TlCv_St_DltP = 258, aTlCp_Mo_TlCv_St_DltC = 260, aTlCp_Mo_TlCv_St_DltN = 262, aTlCp_Mo_TlCv_St_StpS = 264, aTlCp_Mo_TlCv_St_StpR = 266,
+            aTlCp_Mo_TlCv_St_AcEP_Totl = aTlCp_Dy_TlCv_St_AcEP_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_St_AcEP_Rsdu = aTlCp_Dy_TlCv_St_AcEP_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_St_AcEP_FpAc = aTlCp_Dy_TlCv_St_AcEP_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_St_AcEN_Totl = aTlCp_Dy_TlCv_St_AcEN_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_St_AcEN_Rsdu = aTlCp_Dy_TlCv_St_AcEN_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_St_AcEN_FpAc = aTlCp_Dy_TlCv_St_AcEN_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_St_DltP = aTlCp_Dy_TlCv_St_DltP + TlCpMoOfst, aTlCp_Mo_TlCv_St_DltC = aTlCp_Dy_TlCv_St_DltC + TlCpMoOfst, aTlCp_Mo_TlCv_St_DltN = aTlCp_Dy_TlCv_St_DltN + TlCpMoOfst,
+            aTlCp_Mo_TlCv_St_StpS = aTlCp_Dy_TlCv_St_StpS + TlCpMoOfst, aTlCp_Mo_TlCv_St_StpR = aTlCp_Dy_TlCv_St_StpR + TlCpMoOfst,
 
-            aTlCp_Mo_TlCv_Wt_AcEP_Totl = 270, aTlCp_Mo_TlCv_Wt_AcEP_Rsdu = 272, aTlCp_Mo_TlCv_Wt_AcEP_FpAc = 274,
-            aTlCp_Mo_TlCv_Wt_AcEN_Totl = 276, aTlCp_Mo_TlCv_Wt_AcEN_Rsdu = 278, aTlCp_Mo_TlCv_Wt_AcEN_FpAc = 280,
-            aTlCp_Mo_TlCv_Wt_DltP = 282, aTlCp_Mo_TlCv_Wt_DltC = 284, aTlCp_Mo_TlCv_Wt_DltN = 286, aTlCp_Mo_TlCv_Wt_StpS = 288, aTlCp_Mo_TlCv_Wt_StpR = 290,
+            aTlCp_Mo_TlCv_Wt_AcEP_Totl = aTlCp_Dy_TlCv_Wt_AcEP_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_AcEP_Rsdu = aTlCp_Dy_TlCv_Wt_AcEP_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_AcEP_FpAc = aTlCp_Dy_TlCv_Wt_AcEP_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Wt_AcEN_Totl = aTlCp_Dy_TlCv_Wt_AcEN_Totl + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_AcEN_Rsdu = aTlCp_Dy_TlCv_Wt_AcEN_Rsdu + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_AcEN_FpAc = aTlCp_Dy_TlCv_Wt_AcEN_FpAc + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Wt_DltP = aTlCp_Dy_TlCv_Wt_DltP + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_DltC = aTlCp_Dy_TlCv_Wt_DltC + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_DltN = aTlCp_Dy_TlCv_Wt_DltN + TlCpMoOfst,
+            aTlCp_Mo_TlCv_Wt_StpS = aTlCp_Dy_TlCv_Wt_StpS + TlCpMoOfst, aTlCp_Mo_TlCv_Wt_StpR = aTlCp_Dy_TlCv_Wt_StpR + TlCpMoOfst,
 
             /// <summary>
             /// The last member, 296, equals Dy TstN (146) plus 150. C# enums allow duplicate
             /// values, so a new member given an existing number would silently alias that member.
             /// </summary>
-            aTlCp_Mo_TstP = 294, aTlCp_Mo_TstN = 296
+            aTlCp_Mo_TstP = aTlCp_Dy_TstP + TlCpMoOfst, aTlCp_Mo_TstN = aTlCp_Dy_TstN + TlCpMoOfst
         }
     }
 }
